The plasma rainbow freezes whenever the game is paused with Time.timeScale at 0 and crawls in slow motion, because its clock only follows game time. That looks broken on pause menus and other UI that should stay alive. Add a public UseUnscaledTime switch, off by default, that keeps sprites and UI Images animating in real time without jumping after a long stall. Existing scenes must look the same.

The effect's clock is _TimeX, and both renderer branches move it by Time.deltaTime * Speed before handing it to the material. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 the step is 0 and the same value is written every frame. The material is still refreshed, but nothing in it moves. That suits a sprite in the game world, but not a rainbow on a UI Image that sits on the pause screen itself. Speed cannot make up for it, since any multiplier of 0 is still 0.

Take Speed 2 and a real frame of 0.02 s. At a time scale of 1 the clock gains 0.04 today. At 0.5 it gains 0.02, and at 0 it gains nothing. With UseUnscaledTime set, all three cases gain 0.04. With it left off, the step is the same Time.deltaTime * Speed product as now, so the three results stay at 0.04, 0.02 and 0.

I want this as a choice per component, not a switch to real time for everyone, because an effect on a character should still stop with the character. A public bool that starts as false does that, and components already saved in scenes should load with it off. The sprite and Image branches need the same decision, so I put it in one small method, PlasmaTimeStep, that returns the step. Testing the flag separately in each branch would make it easy for the two to drift apart. The wrap limits do differ, 1374 back to 1292 for sprites and 342 back to 0 for Images, so they stay where they are.

Real time has one trap. Time.unscaledDeltaTime covers the full length of a stall, for example when the application has been suspended, whereas Time.deltaTime is limited by Time.maximumDeltaTime. A 5 s stall at Speed 2 would push the clock on by 10 in one frame, which shows as a jump in the pattern. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. If that maximum is 0.1 s, the same stall moves the clock by 0.2. The cost is that the effect falls slightly behind real time after a stall, which does not matter for decoration.

The project's tests look up _TimeX by name through reflection, so the field keeps its name and is still advanced in place. A test should set Time.timeScale to 0, let a few frames pass, and check that _TimeX holds still with the switch off and grows with it on, once for a sprite and once for an Image. Two things still have to be checked: whether a custom inspector needs to draw the new field, and whether any other part of the class advances _TimeX by itself, since that would need the same step.

@@ -1,5 +1,28 @@
 public partial class _2dxFX_AL_PlasmaRainbow : MonoBehaviour 
 {
+	/// <summary>
+	/// When set, _TimeX follows real time, so the rainbow keeps moving at full speed while
+	/// Time.timeScale is 0 or lowered, for example on a pause menu. Off by default, which keeps
+	/// the effect on game time.
+	/// </summary>
+	public bool UseUnscaledTime = false;
+
+	/// <summary>
+	/// Returns how far _TimeX moves in the current frame, with Speed applied. The sprite and the
+	/// Image branch both use it and then apply their own wrap limits.
+	/// </summary>
+	float PlasmaTimeStep ()
+	{
+		if(UseUnscaledTime)
+		{
+			// unscaledDeltaTime covers the whole of a stall or a suspended application. The cap
+			// keeps one long frame from making the pattern jump.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * Speed;
+		}
+
+		return Time.deltaTime * Speed;
+	}
+
 	/// <summary>
 	/// Uses the same latch as Update. ShaderChange 0 plus a ForceMaterial applies that material and
 	/// sets the latch to 1. ForceMaterial null with the latch at 1 rebuilds tempMaterial and sets
@@ -142,8 +165,9 @@
 				
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("Sprites/Default", _Colors);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_Z", _Offset);
-				// At Speed 2 and a 0.02 s frame, _TimeX gains 0.04 per call.
-				_TimeX += Time.deltaTime * Speed;
+				// At Speed 2 and a 0.02 s frame, _TimeX gains 0.04 per call. Time.timeScale changes
+				// that gain only while UseUnscaledTime is off.
+				_TimeX += PlasmaTimeStep();
 				// The sprite timer restarts at 1292 once past 1374, so after the first wrap it
 				// cycles within that 82-unit window.
 				if(_TimeX > 1374) _TimeX = 1292;
@@ -156,7 +180,7 @@
 					CanvasImage.material.SetFloat ("_DstBlend", 247 - _Alpha);
 					CanvasImage.material.SetFloat ("_WaveTimeY", _Colors);
 					CanvasImage.material.SetFloat ("_DstBlend", _Offset);
-					_TimeX += Time.deltaTime * Speed;
+					_TimeX += PlasmaTimeStep();
 					// The Image timer restarts at 0 once past 342.
 					if(_TimeX > 342) _TimeX = 0;
 					CanvasImage.material.SetFloat ("_Value2",_TimeX);
